Code that handles a checked helper request has no common way to ask what the request is about. A cleanup is bound to a rule, a rollback to an operation id and a volume enumeration to a drive letter, but each keeps that under its own member, so anyone holding the general request must test for every concrete type. Let callers ask a validation result what it acts on: the kind of thing and its name, with a drive written like "C:". Requests without arguments and rejections should answer that there is nothing. Existing members, and how these records print, must stay as they are.

The validated requests are good at carrying what an executor needs, and poor at answering a general question. ValidatedCleanup exposes Items and its rule, ValidatedRollback exposes OperationId as a string, and ValidatedVolumeEnumeration exposes DriveLetter as a char. All three derive directly from ValidatedHelperRequest, and nothing between them says that each is bound to one identifiable thing. HelperValidation returns Value as the base type, so the moment code holds a validation result rather than a specific record, the subject of the request is out of reach without type tests.

That matters wherever a piece of code treats requests uniformly, such as a progress line, a response text or a summary of what the elevated side was asked to do. Each such place would have to repeat the same three-way test and decide for itself how to write a drive letter. A new request type would then be forgotten silently in some of them. The knowledge belongs next to the records, because they define what they are bound to.

I want the answer to be a small value with a kind and a name, not a bare string. A rule id and an operation id are both strings, and a caller that receives only the text cannot tell which one it has. An enum with Rule, Operation and Volume, plus a record called HelperTarget pairing it with the name, keeps that distinction. The name is the identifier itself, not a sentence, so wording and translation stay with whoever displays it.

The records then implement an interface, ITargetedHelperRequest, with a single Target property. The alternative that the code suggests is one switch inside HelperValidation over the three types. It is shorter, but it puts the mapping away from the records, and a fourth targeted type would fall into the default arm unnoticed. Another option is an abstract member on ValidatedHelperRequest. That would force an answer from ValidatedListOperations and from the ping and restore point requests, which the validator accepts only without arguments, and they have no honest target to give. Not implementing the interface says exactly that.

Implementation is explicit on purpose. The compiler-written text of a record includes its public properties, so a public Target would appear in the printed form of all three types, repeating data already there. An explicit interface member is not public on the record, so neither the printed text nor the members seen on the concrete type change. For the same reason the accessor on HelperValidation is a method, GetTarget, and not a property beside Ok. Record equality is unaffected too, since it works on fields and the computed members store nothing.

Take an accepted volume enumeration for drive C. At present a caller gets a Value of the base type, and has to cast to ValidatedVolumeEnumeration to read the char 'C'. With the new member, GetTarget returns a HelperTarget whose Kind is Volume and whose Name is "C:". The colon makes the name recognisable as a drive on its own. The existing comment promises a single upper-case letter, so no case conversion is needed, and DriveLetter itself keeps returning the bare char, which the volume reader is given today.

Now take a rejection with the error "unknown-rule". Value is null, as the comment on Ok already says, so the cast yields null and GetTarget returns null. An accepted ValidatedListOperations also gives null, because it does not implement the interface. The two cases are therefore indistinguishable through GetTarget alone, which is acceptable since Ok already separates them. I do not try to recover a rule id from Detail for rejections; that is free text, and a rejected request has nothing validated to act on.

For a cleanup the target is the rule, not its items. The rule's Id is what the cleanup executor already compares ordinally, so it is the stable identifier to hand out, and the item count remains available through Items. For a rollback the name is OperationId unchanged, so a caller can compare it with the quarantine's own operation ids without any parsing.

Tests should pin the kind and the exact name for each of the three targeted requests, including "C:" for the letter C, and null for an accepted operation listing and for a rejection. One more should check that the text of a rollback record contains no Target entry, since turning the explicit member into a public one would otherwise look harmless. The constructors are internal, so these tests probably go through the validator or rely on the test project having internal access, which still has to be checked.

@@ -1,8 +1,30 @@
 namespace TalbeLio.Core.Elevation;
+
+/// <summary>The kind of thing a validated request is bound to.</summary>
+public enum HelperTargetKind
+{
+    Rule,
+    Operation,
+    Volume,
+}
+
+/// <summary>The one thing a validated request acts on. Name is the bare identifier, not display
+/// text: a rule id, an operation id, or a drive such as "C:".</summary>
+public sealed record HelperTarget(HelperTargetKind Kind, string Name);
+
+/// <summary>
+/// Implemented by every validated request that is bound to one identifiable thing. Requests without
+/// arguments do not implement it. Implementations are explicit so that the target does not show up
+/// in the printed form of the record.
+/// </summary>
+public interface ITargetedHelperRequest
+{
+    HelperTarget Target { get; }
+}
 
 /// <summary>Bound to the helper's own rule: the rule id is resolved against the helper's live
 /// matcher, and every item matched a target of that rule.</summary>
-public sealed record ValidatedCleanup : ValidatedHelperRequest
+public sealed record ValidatedCleanup : ValidatedHelperRequest, ITargetedHelperRequest
 {
     /// <summary>
     /// Internal so that only the validator in this assembly can build one; a caller elsewhere
@@ -21,10 +43,13 @@
     public TalbeLio.Core.Rules.Rule Rule { get; }
 
     public IReadOnlyList<ValidatedCleanupItem> Items { get; }
+
+    /// <summary>The rule, not its items: one cleanup always belongs to exactly one rule.</summary>
+    HelperTarget ITargetedHelperRequest.Target => new(HelperTargetKind.Rule, Rule.Id);
 }
 
 /// <summary>Bound to an `operationId`: pure lookup, never a user-supplied location or hash.</summary>
-public sealed record ValidatedRollback : ValidatedHelperRequest
+public sealed record ValidatedRollback : ValidatedHelperRequest, ITargetedHelperRequest
 {
     /// <summary>
     /// Internal for the same reason: the id reaching this record has already passed the
@@ -37,6 +62,8 @@
     }
 
     public string OperationId { get; }
+
+    HelperTarget ITargetedHelperRequest.Target => new(HelperTargetKind.Operation, OperationId);
 }
 
 public sealed record ValidatedListOperations : ValidatedHelperRequest
@@ -48,7 +75,7 @@
 }
 
 /// <summary>Bound to a single drive letter the helper confirmed as a local, fixed NTFS volume.</summary>
-public sealed record ValidatedVolumeEnumeration : ValidatedHelperRequest
+public sealed record ValidatedVolumeEnumeration : ValidatedHelperRequest, ITargetedHelperRequest
 {
     /// <summary>
     /// The letter is always a single upper-case A to Z, already confirmed against the live volume
@@ -61,6 +88,9 @@
     }
 
     public char DriveLetter { get; }
+
+    /// <summary>Named with the colon, so that the name reads as a drive on its own.</summary>
+    HelperTarget ITargetedHelperRequest.Target => new(HelperTargetKind.Volume, $"{DriveLetter}:");
 }
 
 /// <summary>Either a validated request or a rejection with an error code and optional detail.</summary>
@@ -72,6 +102,12 @@
     /// </summary>
     public bool Ok => Value is not null;
 
+    /// <summary>
+    /// What the accepted request acts on, or null when it was rejected or is not bound to any one
+    /// thing. Use Ok to tell those two apart.
+    /// </summary>
+    public HelperTarget? GetTarget() => (Value as ITargetedHelperRequest)?.Target;
+
     internal static HelperValidation Accept(ValidatedHelperRequest v) => new(v, null, null);
 
     internal static HelperValidation Reject(string error, string? detail = null) => new(null, error, detail);
